If a second device information dialog is shown while the first is still open, closing the second leaves the service out of touch with the first. Dismissing then has no effect on the dialog still on screen. Dismiss should always act on the dialog that is actually open, including when showing one fails.

Show stores each new dialog in the single field window and then blocks in ShowDialog. A modal dialog keeps processing messages while it is up, so code reacting to a device event can probably call Show again before the first call has returned. The second call overwrites window, and nothing puts the earlier value back when its ShowDialog returns. The field then refers to a closed dialog while the first one is still on screen. Dismiss presumably works through that field, so it would reach the wrong object.

Take dialog A open and a second Show that opens B. Under the present lines window goes from A to B and stays B after B closes, so a dismissal at that point targets the closed B and A remains. With the new lines the second call remembers A in previousWindow, sets window to B, and returns window to A once B is closed. A dismissal then reaches A. For a single dialog the remembered value is null, so window is null again after it closes instead of holding on to a finished view.

I restore the value in a finally block, because building the view model, setting Owner or ShowDialog itself can throw, and a dialog that never appeared should not displace the one that is open. The new view is created before the try; if its constructor throws, the assignment never happens and window is still correct. Refusing a second Show outright would be simpler, but it would drop a request that displays a dialog today. A stack of windows would also work, but nested modal calls unwind in order, so a local variable in each call already gives that ordering.

The view model is still built after window is assigned, so anything it does with the service during construction sees the same dialog as now. A test on an STA thread should open A, open B from within A, close B, call Dismiss and check that A closes. A second case should make the inner Show fail and check that Dismiss still closes A.

@@ -25,18 +25,28 @@
         /// </summary>
         public void Show(DeviceInfoCapability deviceInfoCapability)
         {
+            SelectDeviceInformationDialogView previousWindow = window;
             window = new SelectDeviceInformationDialogView();
             
             // The flag is read once, when the view model is built. Later changes do not reach an
             // open dialog.
-            SelectDeviceInformationDialogViewModel selectDeviceInformationDialogVm =
-                new SelectDeviceInformationDialogViewModel(deviceInfoCapability, this);
+            try
+            {
+                SelectDeviceInformationDialogViewModel selectDeviceInformationDialogVm =
+                    new SelectDeviceInformationDialogViewModel(deviceInfoCapability, this);
 
-            window.DataContext = selectDeviceInformationDialogVm;
-            window.Owner = Application.Current.MainWindow;
-            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            window.ShowInTaskbar = false;
-            window.ShowDialog();
+                window.DataContext = selectDeviceInformationDialogVm;
+                window.Owner = Application.Current.MainWindow;
+                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                window.ShowInTaskbar = false;
+                window.ShowDialog();
+            }
+            finally
+            {
+                // Show can be called again while a dialog is open. Hand Dismiss back the dialog
+                // that was open before this one, or null when there was none.
+                window = previousWindow;
+            }
 
             // Reset after the modal dialog closes. The next Show starts with false unless
             // AutoDeviceSelected(true) is called again.
